A disabled account tile should show its name and balance in light grey, but that only holds if IsEnabled is set before the colours and the tile is never selected afterwards. Selecting or deselecting a disabled tile gives it the text colours of an active one, and changing IsEnabled on a finished tile recolours nothing. Users then can't tell which accounts are disabled. The grey should hold whatever the order of assignments, take effect as soon as the tile is disabled, and give way to the tile's proper colours when it is enabled again. Enabled tiles must look as they do today.

The tile has one visual rule for the disabled state: name and balance are light grey. The rule is applied in only two places, the setters of Foreground and ForegroundSaldo, which look at mIsEnabled at the moment they run. Everything else that touches the text colours, or the state itself, leaves the rule out. The grey is therefore a side effect of one particular order of assignments and not a property of the disabled tile.

The clearest hole is Selected. Both of its branches write tbName.Foreground without asking mIsEnabled, and both write tbSaldo.Foreground whenever the balance text does not start with "-". Selecting gives SelDel, deselecting gives DelData1. Neither is the disabled colour, and the damage outlasts the selection, because deselecting does not bring the grey back.

The second hole is the IsEnabled setter, which only stores the field. A tile that already has its colours keeps them when it is disabled, and a grey tile stays grey when it is enabled until someone assigns the colours again. The header comment turns this into a rule for callers: set IsEnabled first. I would sooner have the control keep the promise itself than ask every caller to remember it.

Take a tile with the balance "12,50" where IsEnabled is set to false and then Foreground to black. Under the present lines both texts are LightGray. Setting Selected to true turns both to SelDel, and setting it back to false leaves both on DelData1, so the tile now looks like any enabled one. With the new lines both texts stay LightGray through all of this, and only bdMain.Background follows the selection. If the tile is enabled afterwards, both texts take DelData1, which is what an enabled tile would have after the same steps.

With "-12,50" the present result is odder still. On a disabled tile the balance is grey, and Selected skips it because of the leading "-", but the name is recoloured all the same. The tile ends up with a normal name beside a grey balance. Now take the same balance on an enabled tile with a black Foreground and a red ForegroundSaldo, and disable it. Today it stays black and red. With the new lines both texts go LightGray at once, and enabling it brings back black for the name and red for the balance.

The smallest repair would be an mIsEnabled check inside Selected that paints grey. That stops the wrong colours, but it discards the colour the selection would have set, so a tile selected while disabled has nothing correct to show once it is enabled. It also does nothing for a change of IsEnabled on a finished tile. Restoring needs memory, so the tile has to remember the brushes it would be wearing.

I keep that memory in two fields, mNameBrush and mSaldoBrush, and they matter only while the tile is disabled. On an enabled tile the text blocks themselves hold the truth. The alternative is to keep the fields current all the time and repaint from them, but then they would need a sensible value before anyone assigns a colour, and I would have to guess what the text blocks start with. Capturing the brushes at the moment of disabling avoids that question: whatever the tile is showing is what comes back.

All writers then go through two small methods, SetNameBrush and SetSaldoBrush. Each paints its text block when mIsEnabled is true and otherwise only stores the brush. They need not paint grey themselves, since disabling has already done so and nothing routed through them overwrites it. Foreground calls both, ForegroundSaldo calls the second, and Selected calls them in place of its direct assignments. For an enabled tile this comes down to the same assignments with the same brushes as before.

In ForegroundSaldo the sign test now runs for a disabled tile as well, where today the disabled branch goes straight to grey. That is needed, because the remembered brush has to be the one an enabled tile would get: the passed brush for "-12,50", DelData1 for "12,50". The test still reads tbSaldo.Text at the moment of the assignment, so assigning the colour before the balance text remains a separate order question that I leave alone.

The IsEnabled setter has to return early when the state does not change. Without that, a second assignment of false would read the light grey out of the text blocks and store it as the tile's own colour, and enabling would then restore grey over grey. The early return also means that assigning true to a tile that is already enabled touches no brush, exactly as now. That matters because the account list assigns IsEnabled to every new tile, presumably true for most of them.

The getters need some care too. Foreground still hands its value to base.Foreground first, so it keeps returning the last assigned brush even for a disabled tile. ForegroundSaldo reads from the text block and so returns LightGray while the tile is disabled, as it does today after an assignment on a disabled tile. The difference is that it does so immediately after disabling, which follows from the grey taking effect at once.

Existing callers keep working. The account list sets IsEnabled while building a tile and assigns Foreground and a red ForegroundSaldo to tiles as well. If the tile is disabled first, the two later assignments are remembered and the texts stay grey, the same picture as now. Code that assigns the colours again after enabling a tile also still gets what it assigns, because by then the setters paint directly.

One visible effect deserves a look on screen: a disabled tile that is selected now has light grey text on the MenuBack background, where today its name is in SelDel. That is the intended outcome, since the tile should still read as disabled, but the contrast depends on the palette and has to be checked with the real colours. I keep the background change so the selection itself remains recognisable.

Tests should create the control on an STA thread and pin the orders against each other. Disabling before and after the colours must both give LightGray for name and balance. Selecting and deselecting a disabled tile must leave the grey in place, with both "12,50" and "-12,50". Disabling twice and then enabling must return the original brushes, and enabling after a selection made while disabled must give SelDel for the name. A last case should run Foreground, ForegroundSaldo and Selected on a tile that is never disabled and expect the brushes it gets today. The header comment and the one on the IsEnabled setter both describe the old restriction, so they have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows one account as a tile with its name, an optional balance and an optional icon, coloured
  * from application palettes by selection, enabled state and sign of the balance. Callers set
- * KontoName, Saldo, Icon and the colour properties. IsEnabled has to be set before Foreground or
- * ForegroundSaldo, because those setters read it when they run and changing it later recolours
- * nothing. Context-menu commands go out through MenuClick as a string key plus KontoId, except
+ * KontoName, Saldo, Icon and the colour properties. A disabled tile shows its texts in light grey
+ * whatever the order of the assignments; colours it is given meanwhile are remembered and appear
+ * once it is enabled.
+ * Context-menu commands go out through MenuClick as a string key plus KontoId, except
  * copying the IBAN, which is handled in place.
  */
 using System;
@@ -47,6 +48,10 @@
     private string mSaldo = "";
     private string mStand = "";
     private bool mIsEnabled = true;
+    // The colours a disabled tile gets back when it is enabled. On an enabled tile the text blocks
+    // themselves hold the colours and these fields are not read.
+    private Brush mNameBrush = null;
+    private Brush mSaldoBrush = null;
 
     public MibelixKontoInfo()
     {
@@ -67,67 +72,95 @@
       {
         base.Foreground = value;
 
-        // The text blocks get the brush only while the tile is enabled, but base.Foreground always
+        // The text blocks show the brush only while the tile is enabled, but base.Foreground always
         // stores it, so the getter returns the last assigned brush even for a disabled tile.
-        if (mIsEnabled)
-        { 
-          tbName.Foreground = value;
-          tbSaldo.Foreground = value;
-        }
-        else
-        { 
+        SetNameBrush(value);
+        SetSaldoBrush(value);
+      } 
+    }
+
+    public Brush ForegroundSaldo
+    {
+      get
+      {
+        return tbSaldo.Foreground;
+      }
+      set
+      {
+        // Only a negative balance, whose text starts with "-", takes the passed brush: "-12,50"
+        // gets value, while "12,50" gets the table colour DelData1.
+        if (tbSaldo.Text.StartsWith("-"))
+        {
+          SetSaldoBrush(value);
+        }
+        else
+        {
+          SetSaldoBrush(BralaLia.Serializer.Colors.Tabellen.GetColor(GridColors.eGridColors.DelData1));
+        }
+      }
+    }
+
+    public bool IsBold
+    {
+      get { return tbName.FontWeight == FontWeights.Bold; }
+      set 
+      {
+        if (value)
+          tbName.FontWeight = FontWeights.Bold;
+        else
+          tbName.FontWeight = FontWeights.Normal;
+      }
+    }
+
+    /// <summary>
+    /// Colours the name of an enabled tile. A disabled tile stays light grey and only remembers
+    /// the brush until it is enabled.
+    /// </summary>
+    private void SetNameBrush(Brush brush)
+    {
+      if (mIsEnabled)
+        tbName.Foreground = brush;
+      else
+        mNameBrush = brush;
+    }
+
+    /// <summary>
+    /// Does for the balance what SetNameBrush does for the name.
+    /// </summary>
+    private void SetSaldoBrush(Brush brush)
+    {
+      if (mIsEnabled)
+        tbSaldo.Foreground = brush;
+      else
+        mSaldoBrush = brush;
+    }
+
+    public bool IsEnabled
+    {
+      get { return mIsEnabled; }
+      set
+      {
+        // Without a change of state nothing may happen: disabling twice would otherwise remember
+        // the light grey as the tile's own colour.
+        if (mIsEnabled == value)
+        {
+          return;
+        }
+
+        if (value)
+        {
+          tbName.Foreground = mNameBrush;
+          tbSaldo.Foreground = mSaldoBrush;
+        }
+        else
+        {
+          mNameBrush = tbName.Foreground;
+          mSaldoBrush = tbSaldo.Foreground;
           tbName.Foreground = System.Windows.Media.Brushes.LightGray;
           tbSaldo.Foreground = System.Windows.Media.Brushes.LightGray;
         }
-      } 
-    }
-
-    public Brush ForegroundSaldo
-    {
-      get
-      {
-        return tbSaldo.Foreground;
-      }
-      set
-      {
-        if (mIsEnabled)
-        {
-          // Only a negative balance, whose text starts with "-", takes the passed brush: "-12,50"
-          // gets value, while "12,50" gets the table colour DelData1.
-          if (tbSaldo.Text.StartsWith("-"))
-          {
-            tbSaldo.Foreground = value;
-          }
-          else
-          {
-            tbSaldo.Foreground = BralaLia.Serializer.Colors.Tabellen.GetColor(GridColors.eGridColors.DelData1);
-          }
-        }
-        else
-        {
-          tbSaldo.Foreground = System.Windows.Media.Brushes.LightGray;
-        }
-      }
-    }
-
-    public bool IsBold
-    {
-      get { return tbName.FontWeight == FontWeights.Bold; }
-      set 
-      {
-        if (value)
-          tbName.FontWeight = FontWeights.Bold;
-        else
-          tbName.FontWeight = FontWeights.Normal;
-      }
-    }
-
-    public bool IsEnabled
-    {
-      get { return mIsEnabled; }
-      // A plain field: it affects only later Foreground and ForegroundSaldo assignments, not
-      // colours already applied.
-      set { mIsEnabled = value; }
+        mIsEnabled = value;
+      }
     }
     
     public ImageSource Icon
@@ -192,24 +225,25 @@
       {
         // Selection switches the background between MenuBack and ControlLightLight and the name
         // colour between SelDel and DelData1; a negative balance keeps its current foreground in
-        // both states.
+        // both states. On a disabled tile only the background changes at once; the text colours
+        // follow when it is enabled.
         if (value)
         {
             bdMain.Background = BralaLia.Serializer.Colors.Farben.GetColor(BanCoColors.eColors.MenuBack);
           if (!tbSaldo.Text.StartsWith("-"))
           {
-            tbSaldo.Foreground = BralaLia.Serializer.Colors.Tabellen.GetColor(GridColors.eGridColors.SelDel);
+            SetSaldoBrush(BralaLia.Serializer.Colors.Tabellen.GetColor(GridColors.eGridColors.SelDel));
           }
-          tbName.Foreground = BralaLia.Serializer.Colors.Tabellen.GetColor(GridColors.eGridColors.SelDel);
+          SetNameBrush(BralaLia.Serializer.Colors.Tabellen.GetColor(GridColors.eGridColors.SelDel));
         }
         else
         { 
           bdMain.Background = BralaLia.Serializer.Colors.Farben.GetColor(BanCoColors.eColors.ControlLightLight);
           if (!tbSaldo.Text.StartsWith("-"))
           {
-            tbSaldo.Foreground = BralaLia.Serializer.Colors.Tabellen.GetColor(GridColors.eGridColors.DelData1);
+            SetSaldoBrush(BralaLia.Serializer.Colors.Tabellen.GetColor(GridColors.eGridColors.DelData1));
           }
-          tbName.Foreground = BralaLia.Serializer.Colors.Tabellen.GetColor(GridColors.eGridColors.DelData1);
+          SetNameBrush(BralaLia.Serializer.Colors.Tabellen.GetColor(GridColors.eGridColors.DelData1));
         }
         // The field is stored after recolouring, so assigning the same value again repaints
         // anyway.
